Translations only work for texts that match a key in Strings.json exactly. Many texts the game shows are built at runtime with a number or a name inside them, such as a level counter or an amount. Each of these needs its own entry today, or stays in Chinese and floods the log with "No translation" lines. Translators should be able to write one entry with numbered placeholders like {0} and {1} that covers every such text, with the parts that vary carried over into the translation. Exact entries must keep working as they do now.

Today `LoadStrings` reads the JSON file into a `Dictionary<string, string>`, and `TranslateText` does a single `TryGetValue` on it. A text is translated only if the whole string, character for character, is a key. If not, the text is returned unchanged, and when `log` is set it is written to the log. That suits fixed labels such as "返回" becoming "Назад". It cannot handle texts that the game puts together from a fixed frame and a changing part. Every level number, count or plant name would need its own key, and the log would fill up with each variant.

What I want is for a key to carry numbered placeholders, {0}, {1} and so on, and to act as a pattern for whole texts. The same placeholders in the value then receive whatever text stood in their place. The format stays a flat JSON object of string to string, so existing files keep loading. A key with no placeholder behaves exactly as before.

I build the patterns once, in `LoadStrings`, right after deserializing. The other choice would be to scan every key for braces on every call to `TranslateText`. That is bad here because the function runs from many UI patches, some on every refresh. A static `placeholder` regex, `\{(\d+)}`, picks out placeholder keys. Each such key becomes an anchored regex. The literal segments between placeholders go through `Regex.Escape`, and each placeholder becomes a lazy named group `p<n>` that must capture at least one character. I assemble it segment by segment and do not run `Regex.Escape` over the whole key, because escaping changes `{` to `\{` and would make the placeholders awkward to find again. I anchor with `\A` and `\z`, not `^` and `$`, so a trailing newline cannot slip through. I use `RegexOptions.Singleline` so a captured part may span lines in multi-line labels.

`TranslateText` keeps the exact lookup first, so a plain entry always wins over a pattern. Only when that misses does it try the templates. The first match is filled in by replacing each `{n}` in the value with group `p<n>`. A placeholder in the value that the key does not have is left as written, because the group reports no success. The log line is written only when neither an exact key nor a template matches. Texts that really are covered stop showing up there.

Order matters when two templates can match the same text. I sort the list by key length, longest first, because a longer key has more literal text and is therefore more specific. Ties are broken ordinally, so the order does not depend on how the dictionary enumerates. `templates` is cleared before it is rebuilt, so it always mirrors the current `strings`. When the file is missing, the early return leaves both untouched, and every text stays as it is, as before.

There are a few edge cases. A key that is nothing but "{0}" matches any non-empty text, which is the translator's choice, and it is tried after every longer key and, by ordinal order, first among same-length keys. Two adjacent placeholders such as "{0}{1}" are ambiguous. The lazy group gives the first one a single character. The same placeholder used twice in a key is allowed by .NET's named groups, but the two places are not required to hold equal text, and the value gets the later capture. Empty and null texts still return early, before any matching. The captured parts are not translated themselves. Doing so would risk endless recursion with a key like "{0}", and nothing needs it yet.

For example, suppose the file holds "第{0}关" mapped to "Уровень {0}". Under the present lines, `TranslateText("第12关", true)` misses the dictionary, logs "No translation: 第12关" and returns "第12关". Under the new lines, the template `\A第(?<p0>.+?)关\z` matches with p0 = "12", so the call returns "Уровень 12" and logs nothing. Now take "第{0}关，剩余{1}" mapped to "Уровень {0}, осталось {1}", with the text "第3关，剩余5". It returns "Уровень 3, осталось 5". Meanwhile "返回" still resolves to "Назад" through the exact path. "Not in the file" still comes back unchanged and is still logged.

The only new import is `System.Text.RegularExpressions`. It is in the standard library and covers `Regex`, `Match` and `Group`. No public signature changes. `TranslateTextUI`, `TranslateTransform` and `TranslateTextTransform` all go through `TranslateText` and pick up templates automatically. The class and `TranslateText` summaries need updating, since they describe keys only as the exact texts the game shows.

Tests should pin down several things: a single-placeholder match, a two-placeholder match with the values placed in the translation's order, exact keys taking precedence over templates, the longer template winning over a shorter one that also matches, a non-matching text still being returned and logged, and a placeholder missing from the key staying literal in the output.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Il2CppTMPro;
 using UnityEngine;
 
@@ -9,11 +10,17 @@
     /// <summary>
     /// The Russian translations of the game's texts, read from "Mods/PVZ_Fusion_RU/Strings.json": a
     /// JSON object whose keys are the texts as the game shows them and whose values are their
-    /// translations.
+    /// translations. A key may hold numbered placeholders such as {0}; it then also serves as a
+    /// template for every text that matches it with anything in place of the placeholders, and
+    /// the same placeholders in its value receive what they stood for.
     /// </summary>
     public static class StringStore
     {
+        private static readonly Regex placeholder = new(@"\{(\d+)}");
+
         private static Dictionary<string, string> strings = new();
+
+        private static readonly List<(string key, Regex pattern, string translation)> templates = new();
 
         /// <summary>
         /// A missing file is logged and leaves no translations, so every text stays as it is.
@@ -27,11 +34,51 @@
                 return;
             }
             strings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(stringsPath));
+            templates.Clear();
+            foreach (KeyValuePair<string, string> entry in strings)
+            {
+                if (placeholder.IsMatch(entry.Key))
+                {
+                    templates.Add((entry.Key, BuildTemplate(entry.Key), entry.Value));
+                }
+            }
+            // The longest, and so most specific, key is tried first.
+            templates.Sort((a, b) => a.key.Length != b.key.Length
+                ? b.key.Length.CompareTo(a.key.Length)
+                : string.CompareOrdinal(a.key, b.key));
         }
 
         /// <summary>
-        /// Returns the translation of text, or text itself when there is none. With log, a text
-        /// that has no translation is written to the log, so that the file can be completed.
+        /// Turns a key into a pattern for whole texts, in which each placeholder captures at least
+        /// one character.
+        /// </summary>
+        private static Regex BuildTemplate(string key)
+        {
+            string pattern = @"\A";
+            int start = 0;
+            foreach (Match match in placeholder.Matches(key))
+            {
+                pattern += Regex.Escape(key.Substring(start, match.Index - start));
+                pattern += "(?<p" + match.Groups[1].Value + ">.+?)";
+                start = match.Index + match.Length;
+            }
+            pattern += Regex.Escape(key.Substring(start)) + @"\z";
+            return new Regex(pattern, RegexOptions.Singleline);
+        }
+
+        private static string FillTemplate(string template, Match match)
+        {
+            return placeholder.Replace(template, m =>
+            {
+                Group group = match.Groups["p" + m.Groups[1].Value];
+                return group.Success ? group.Value : m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the translation of text, or text itself when there is none. A text without an
+        /// exact translation is tried against the templates, the longest key first. With log, a
+        /// text that matches neither is written to the log, so that the file can be completed.
         /// </summary>
         public static string TranslateText(string text, bool log = false)
         {
@@ -42,6 +89,14 @@
             if (strings.TryGetValue(text, out string translation))
             {
                 return translation;
+            }
+            foreach (var (_, pattern, template) in templates)
+            {
+                Match match = pattern.Match(text);
+                if (match.Success)
+                {
+                    return FillTemplate(template, match);
+                }
             }
             if (log)
             {
